When more than one condition is checked in the DOCF view, the condition label only says "Multiple Condtions are used". The user has to reopen the drop down to find out which conditions are active, although a single checked condition is shown by name.

The label should name the checked conditions in list order, separated by commas. To keep it short, it should name at most three and then say how many others are checked, for example "RSI, MACD, ADX and 2 more". One checked condition should still show just its name, and no checked condition should still give an empty label.

SetCondtionMessage counts the checked entries of lstCondtionName and chooses between two texts. If the count is exactly 1, it runs the same filter again and takes that entry's CondtionName. If the count is above 1, it assigns the fixed text "Multiple Condtions are used". The names are therefore within reach in both cases, but the second branch reduces them to a number and then discards even that number. The label loses information exactly when the user has most to remember.

The cause is that the method asks how many entries are checked when the label needs to know which ones are. I will collect the checked names into a list once, with the same IsChecked filter followed by a projection to CondtionName. The count comes with the list, so the second query for the single name is no longer needed. Where and Select both keep the source order, so the names appear in the order of lstCondtionName.

Joining every name without a limit would be the shortest solution, but a user can check many conditions, and the label probably has limited width in the layout. Showing only a number, such as "5 conditions", would fit but would still send the user back to the drop down. Naming the first three and counting the rest is a reasonable middle way. The limit becomes a named constant, because it is a display choice that somebody may want to adjust after seeing it on screen.

With RSI and MACD checked, the present lines compute a query value of 2 and set the label to "Multiple Condtions are used". The new lines build a list of two names, and the label becomes "RSI, MACD". With RSI, MACD, ADX, CCI and ATR checked, the present text is the same fixed sentence, while the new one is "RSI, MACD, ADX and 2 more". The 2 is the list's count of 5 minus the limit of 3.

The boundary lies between three and four names. At three, the hidden count is 0 and nothing is appended. At four, it is 1 and the text ends in "and 1 more", which reads correctly without a separate singular form. Below the limit the hidden count is negative, so the check has to be for greater than zero and not for different from zero. With one checked condition, the join has a single element and adds no separator, so RSI alone still gives "RSI". With none checked, the list is empty, the method does not return early, and it falls through to the empty message as it does today.

I will put the formatting in a small private static method that takes the list of names. SetCondtionMessage is then left with finding the right setting and deciding whether there is anything to show, and the text rules sit in one place. The formatting call runs inside the existing try block, so an exception while reading the names is still logged by the same catch. The comment above the count describes the fixed text, so it has to be rewritten, and the method summary should say that the message names conditions.

SetCondtionMessage is private and keeps its signature. The callers I know of go through the DOCFView instances of a collection or cast a tool window's content to DOCFView, and both still compile. What does change for anyone reading CondtionMessage is its text when two or more conditions are checked. It still has to be checked that no binding, trigger or comparison elsewhere depends on the old fixed sentence. The width of the label should be looked at too, because three long names may need trimming in the view.

A test should pin down the text for zero, one, two, three, four and five checked conditions, since those cover the empty case, the plain name, the separator and both sides of the limit. It should also leave an unchecked entry between two checked ones, to show that the entry is neither named nor counted and that list order is kept. The strings should be compared exactly, including the comma and space, because the wording is the whole result.

@@ -6,7 +6,8 @@
  * adds a placeholder scrip through AddScripsToResultSet and then records the key in gl. Every
  * change to gj and gl is made while holding the lock on gi. setMarketSegFilterString rebuilds fx
  * and fy from the selected segment children, and the UpdateSummary path of FillResultSet passes fy
- * to UpdateAIOforScrip.
+ * to UpdateAIOforScrip. SetCondtionMessage writes the names of the checked conditions into the
+ * condition label, up to MaxCondtionNamesInMessage of them, and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class DOCFView : UserControl, INotifyPropertyChanged
     {
+        // The condition message writes out at most this many condition names; any further checked
+        // conditions are only counted.
+        private const int MaxCondtionNamesInMessage = 3;
+
         //Fill ResultSet List
 
         /// <summary>
@@ -223,7 +228,7 @@
         }
 
         /// <summary>
-        /// This method checks the number of condtions used and sets the condtion message
+        /// This method collects the names of the condtions used and sets the condtion message
         /// </summary>
         private void SetCondtionMessage()
         {
@@ -239,23 +244,17 @@
                     {
                         if (a.FirstOrDefault().Value != null)
                         {
-                            // Exactly one checked condition shows that condition's own name, and
-                            // two or more show a fixed text. No checked condition, or no matching
-                            // setting, falls through to an empty message.
-                            int query = a.FirstOrDefault().Value.lstCondtionName.Where(q => q.IsChecked).Count();
-
-                            if (query == 1)
-                            {
-                                CondtionMessage = a.FirstOrDefault().Value.lstCondtionName.Where(q => q.IsChecked)
-                                    .FirstOrDefault().CondtionName;
+                            // The message names the checked conditions in list order. No checked
+                            // condition, or no matching setting, falls through to an empty
+                            // message.
+                            List<string> checkedNames = a.FirstOrDefault().Value.lstCondtionName.Where(q => q.IsChecked)
+                                .Select(q => q.CondtionName).ToList();
+
+                            if (checkedNames.Count > 0)
+                            {
+                                CondtionMessage = BuildCondtionMessage(checkedNames);
                                 return;
                             }
-
-                            if (query > 1)
-                            {
-                                CondtionMessage = "Multiple Condtions are used";
-                                return;
-                            }
                         }
                     }
                 }
@@ -266,6 +265,24 @@
             {
                 GeneralEvents.Reference.Log(this, string.Concat("FIlterCondtionResultSet - Error in checking number of condtions used : " + ex));
             }
+        }
+
+        /// <summary>
+        /// This method builds the condtion message from the names of the checked condtions
+        /// </summary>
+        /// <param name="checkedNames"></param>
+        private static string BuildCondtionMessage(List<string> checkedNames)
+        {
+            string message = string.Join(", ", checkedNames.Take(MaxCondtionNamesInMessage));
+            int hiddenCount = checkedNames.Count - MaxCondtionNamesInMessage;
+
+            // Five checked conditions give "A, B, C and 2 more".
+            if (hiddenCount > 0)
+            {
+                message = string.Concat(message, " and ", hiddenCount.ToString(), " more");
+            }
+
+            return message;
         }
 
         /// <summary>
